The sleigh looks around only every four seconds, and after a drop it looks at nothing until the full pause between drops is over. A rider can therefore lead it right past townsfolk without a present falling, and it keeps trailing a player who has already left the reindeer. Please add a per-sleigh setting, `quickCheckInterval`, in seconds, that makes it notice riders, dismounts and townsfolk at that pace, while drops still stay at least `presentsInterval` apart, including after remounting or loading a save. Left at 0, the sleigh must behave exactly as it does now.

Everything the sleigh decides happens inside the `ScanForPlayer` loop, and every pass begins with a wait of `ScanInterval`, which is fixed at 4 seconds. Only after that wait does it ask whether a rider is close enough to follow, whether the player is still on a reindeer, and whether presents should be dropped. Nothing that happens between two passes is considered at all.

For a parked sleigh that is merely slow. For a moving one it is a real gap. With the default `speed` of 5, four seconds of following can cover about 20 units, and townsfolk count only if `_citizenScanner.GetAny()` finds somebody at the moment of the check. The scanner's reach is probably just a few units, so most of the ground between two checks is passed without anyone on it having a chance of a present.

The pause after a drop makes it worse for dismounting. The loop starts `DropPresents`, waits `presentsInterval - ScanInterval`, and then waits `ScanInterval` again at the top. With 8 and 4 that is two waits of 4 seconds with no look at the steed in between. The spacing of the drops comes out right, but the sleigh is blind for the whole of it.

Take a drop at time 100 and a player who changes steed at 101. Today the next look at `steed.name` comes at about 108, so the sleigh trails along for some seven seconds. With the new setting at 0.5, the loop looks again at about 100.5, 101 and 101.5, and lets go at the latest around the last of these. Frame timing adds a little to each wait in both cases.

The townsfolk case looks similar. Suppose following starts at 20 and a villager is passed at 22. Today the checks fall at about 24 and 28, when a sleigh at full speed is already some 10 units further on. With checks every 0.5 seconds it moves about 2.5 units between looks, so the villager is very likely to be in reach during at least one of them.

The obvious shortcut is to make `ScanInterval` public and let people lower it. The subtraction would still give the right spacing, because 7.5 plus 0.5 is also 8. But the long wait after a drop would then be 7.5 seconds of blindness, so dismounting would be noticed no sooner there. The wait has to stop being the thing that spaces the drops.

So in quick mode I record the time at which the next drop is allowed and let the loop keep its short pace. `_nextDropTime` is set to `Time.time + presentsInterval` when a drop starts, and the drop condition also requires that moment to have come. `Time.time` follows the same scaled clock as `WaitForSeconds`, so pausing or slowing the game affects both alike.

I do not want to move the default onto that clock as well. If `presentsInterval` is set to 10, today's waits are 6 and then 4, so drops can come 10 seconds apart. Checking a timestamp every 4 seconds would round that up to 12. It would also add a steed check in the middle of the pause. Keeping the old wait when the setting is 0 avoids both, and `_nextDropTime` then stays 0 and never holds a drop back.

In quick mode a drop can come later than `presentsInterval` by up to about one check, since it has to wait for the pass that sees the time is up. With 8 and 0.5, that means between 8 and roughly 8.5 seconds when townsfolk are present throughout. That is the right way to err, as the interval is a minimum. It also means a `presentsInterval` below 4 finally takes effect, where the fixed first wait currently prevents it.

Remounting is the case that rules out a simple countdown inside the pause. Say a drop happens at 100, the player steps off at 101 and is back on at 102, still within 6 units. Quick checks let go and pick the player up again by about 102.5. If the pause ended with the dismount, presents could fall at about 103, and hopping on and off would empty the sleigh. The timestamp survives the change of state, so nothing falls before 108.

Loading has the same hole. The saved data holds `remainingPresents` and no time, and I do not want to touch that format. A sleigh restored with quick checks could otherwise follow after half a second and drop after one. In `ApplyData` I therefore start a fresh pause when the setting is on, which costs at most one interval of waiting after a load. With the setting at 0 nothing is set there.

The loop's conditions are repeated and nested, so I give them names as I go: one for the reindeer test, which appears twice today, one for being able to pick the player up, one for being able to drop. Stopping is also spelled out twice with the same three statements and becomes one method. The order of the tests stays as it is: distance before steed, and remaining presents before hat and scanner. The end of the loop still stops the sleigh once it is empty, and in quick mode it gets there sooner.

Existing users keep what they have. `SpecialsContent` creates the component through `AddComponent`, and `ChristmasTree` refers to a sleigh prefab, and both get 0 unless someone sets the field. Negative values count as off too, because the test is for greater than 0. One thing still has to be checked: whether `Scanner` holds on to its results for some time of its own. If it does, intervals below that time would bring little more for the townsfolk, though riders and dismounts would still be noticed faster.

Tests should pin the default first: at 0, checks 4 seconds apart, drops no closer than `presentsInterval`, and no steed check inside the pause. With 0.5 they should show a dismount one second after a drop being noticed within about a check, no second drop before the interval has passed even after remounting, and none in the first interval after `ApplyData`. A last case with fewer presents left than a full drop should confirm that the sleigh stops following at the next check after it runs empty.

@@ -2,9 +2,10 @@
  * Runs a gift sleigh that falls into the scene, opens its crate on first contact with ground, and
  * then follows a player riding a reindeer, dropping presents near townsfolk. OnCollisionEnter2D
  * starts OpenCrate, and OpenCrate starts the ScanForPlayer loop. That loop starts DropPresents,
- * which counts down _remainingPresents until the sleigh is empty. Update only switches the trail
- * particles on while the sleigh is following and moving. IPersistent saves the remaining count,
- * and restoring it skips the crate and resumes scanning straight away.
+ * which counts down _remainingPresents until the sleigh is empty. The loop looks around every
+ * ScanInterval seconds, or every quickCheckInterval seconds when that option is set. Update only
+ * switches the trail particles on while the sleigh is following and moving. IPersistent saves the
+ * remaining count, and restoring it skips the crate and resumes scanning straight away.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,14 +13,21 @@
 public class ChristmasSleigh : MonoBehaviour, IPersistent
 {
 	public float presentsInterval = 8, speed = 5;
+	/// <summary>
+	/// Seconds between checks for riders, dismounts and townsfolk. With a value above 0 the sleigh
+	/// also keeps checking during the pause after a drop, and drops stay at least presentsInterval
+	/// apart. At 0 it checks every ScanInterval seconds and not at all during that pause.
+	/// </summary>
+	public float quickCheckInterval = 0;
 	public int totalPresents = 320, presentsPerDrop = 4;
 	public Sprite emptySprite;
 	public AudioEmitter crateOpensSound;
 	public Sprite bowLooseSprite;
 	/// <summary>
-	/// Time between checks in ScanForPlayer. After a drop it is also subtracted from
-	/// presentsInterval, so drops are spaced presentsInterval apart: with 8 and 4, the loop waits 4
-	/// extra seconds and then 4 at the top of the loop, for 8 in total.
+	/// Time between checks in ScanForPlayer while quickCheckInterval is 0. After a drop it is then
+	/// also subtracted from presentsInterval, so drops are spaced presentsInterval apart: with 8
+	/// and 4, the loop waits 4 extra seconds and then 4 at the top of the loop, for 8 in total.
+	/// With quick checks, _nextDropTime spaces the drops instead.
 	/// </summary>
 	private float ScanInterval = 4;
 
@@ -33,6 +41,11 @@
 
 	private bool _crateOpened, _following;
 	private float _prevX;
+	/// <summary>
+	/// The Time.time before which no new drop may start. It is only set while quick checks are in
+	/// use; otherwise it stays 0 and never holds a drop back. It is not saved.
+	/// </summary>
+	private float _nextDropTime;
 	/// <summary>
 	/// Starts at totalPresents. It is only decreased in DropPresents, and it is the value saved and
 	/// restored through IPersistent.
@@ -115,40 +128,31 @@
 		_player = FindObjectOfType<Player>();
 		while (_remainingPresents > 0)
 		{
-			yield return new WaitForSeconds(ScanInterval);
+			yield return new WaitForSeconds(UsesQuickChecks ? quickCheckInterval : ScanInterval);
 			if (!_following)
 			{
-				// Following starts only when the player is within 6 units horizontally and rides a
-				// steed whose name contains "Reindeer".
-				if (Mathf.Abs(_player.transform.position.x - transform.position.x) < 6 && _player.steed.name.Contains("Reindeer"))
-				{
-					_mover.SetGoal(_player.gameObject, speed, 1.25f, Mover.OffsetMode.Distance);
-					_following = true;
-				}
-			}
-			else
-			{
-				if (!_player.steed.name.Contains("Reindeer"))
-				{
-					// Switching away from the reindeer stops following. The next pass can pick the
-					// player up again.
-					_mover.Stop();
-					_following = false;
-					_particles.emit = false;
-				}
-				else if (_remainingPresents > 0 && _player.hat == Player.Hat.Santa && _citizenScanner.GetAny())
-				{
-					// DropPresents runs on its own while this loop waits out the rest of
-					// presentsInterval.
-					StartCoroutine(DropPresents());
+				if (CanPickUpPlayer())
+					StartFollowing();
+			}
+			else if (!PlayerRidesReindeer())
+			{
+				// Switching away from the reindeer stops following. The next pass can pick the
+				// player up again.
+				StopFollowing();
+			}
+			else if (CanDropPresents())
+			{
+				// DropPresents runs on its own. With quick checks this loop goes on looking for a
+				// dismount meanwhile; without them it waits out the rest of presentsInterval.
+				StartCoroutine(DropPresents());
+				if (UsesQuickChecks)
+					StartDropPause();
+				else
 					yield return new WaitForSeconds(presentsInterval - ScanInterval);
-				}
 			}
 		}
 		// The loop exits once presents run out, so an empty sleigh stops following for good.
-		_mover.Stop();
-		_following = false;
-		_particles.emit = false;
+		StopFollowing();
 	}
 
 	private IEnumerator DropPresents ()
@@ -178,6 +182,55 @@
 		}
 	}
 
+	private bool UsesQuickChecks
+	{
+		get { return quickCheckInterval > 0; }
+	}
+
+	private bool PlayerRidesReindeer ()
+	{
+		return _player.steed.name.Contains("Reindeer");
+	}
+
+	/// <summary>
+	/// Following starts only when the player is within 6 units horizontally and rides a steed whose
+	/// name contains "Reindeer".
+	/// </summary>
+	private bool CanPickUpPlayer ()
+	{
+		return Mathf.Abs(_player.transform.position.x - transform.position.x) < 6 && PlayerRidesReindeer();
+	}
+
+	private bool CanDropPresents ()
+	{
+		return _remainingPresents > 0
+			&& Time.time >= _nextDropTime
+			&& _player.hat == Player.Hat.Santa
+			&& _citizenScanner.GetAny();
+	}
+
+	private void StartFollowing ()
+	{
+		_mover.SetGoal(_player.gameObject, speed, 1.25f, Mover.OffsetMode.Distance);
+		_following = true;
+	}
+
+	private void StopFollowing ()
+	{
+		_mover.Stop();
+		_following = false;
+		_particles.emit = false;
+	}
+
+	/// <summary>
+	/// Holds back the next drop for presentsInterval seconds. The pause outlasts a dismount, so
+	/// getting off and on the reindeer again does not bring presents any sooner.
+	/// </summary>
+	private void StartDropPause ()
+	{
+		_nextDropTime = Time.time + presentsInterval;
+	}
+
 	private void SetEmpty ()
 	{
 		GetComponent<SpriteRenderer>().sprite = emptySprite;
@@ -202,6 +255,10 @@
 			SetEmpty();
 		}
 		Destroy(_crate.gameObject);
+		// The time of the last drop is not saved, so with quick checks a restored sleigh waits a
+		// full interval. Otherwise loading a game could bring the next drop forward.
+		if (UsesQuickChecks)
+			StartDropPause();
 		StartCoroutine(ScanForPlayer());
 	}
 }
